With checking switched on, leaving the combo box unselected shows a message but lets focus move on, so the user can carry on with no item. Text typed in full still counts as no selection. We want typed text that matches exactly one item, by display text or else by key and ignoring case, to become the selection, with the usual selection events. Otherwise the message should appear and focus should come back to the box. Leaving again with the text untouched should pass without a second message, so nobody gets trapped. Boxes without checking must behave as before.

The leave handler asks one question, whether SelectedIndex is -1, and if isCheck is on it shows the info dialog. After that it does nothing more. Its own comment says that focus is not returned, so the user may move on unselected. The message tells the user to choose again, yet by the time it closes they are already on the next control and have to find their way back. The check informs but has little effect.

The second weakness is in what counts as unselected. In an editable combo box, typing does not in itself move SelectedIndex, so a user who types an item's full text can leave with -1. Take an item with key "101" and display text "Choir". Typing "choir" and pressing Tab currently reaches the dialog, and the selected key is the empty string. With the new lines SelectTypedItem finds one display text equal to the input when case is ignored and sets SelectedIndex to it. The dialog is skipped and the key reads "101". Forms elsewhere in the program put that key and the display text straight into query parameters and text fields, so an empty value there matters.

I match the display text first and the key only when no display text matches. The display text is what the user sees in the list, while a key such as "101" is a code that some users probably know by heart. For the text I use GetItemText, since that is what the list itself displays. The key comparison is guarded by a type test, so an item of another type can still match by its text and does not cause a cast failure while focus is moving.

The match has to be unique. Boxes that list people can plausibly hold two entries with the same name and different keys, and picking the first would quietly store the wrong one. With two items reading "Kim", typing "Kim" gives a text count of two, nothing is selected, and the message appears as it does today. I also do not fall back to the key in that case, because the input clearly refers to the display text. Prefix matching would be friendlier but amounts to guessing, so I leave it out.

To bring focus back, the obvious candidate is the Validating event with its cancel flag. I decide against it because closing a non-modal form also runs validation. A user who just wants to close the window would get the message and find the close refused. Staying with Leave keeps the check tied to the same moment as now. Calling Focus directly inside the Leave handler is not safe either, since the move to the next control is still in progress, so I post ReturnFocus with BeginInvoke after the dialog closes, and only if the handle exists.

Returning focus every time would create a trap. Clicking a cancel button raises Leave, the dialog probably swallows that click, and the next click would run into the same thing. So ReturnFocus remembers the text at the moment focus comes back, and a following leave with the same text passes silently. An empty box therefore gives one message and one return, and the second attempt to leave succeeds. If the user types "xyz" in between and it matches nothing, the text differs from the remembered one, so the message appears and focus comes back again. I compare text instead of keeping a plain flag precisely so that a new wrong entry does not slip through unnoticed.

The remembered text is consumed by every leave the handler actually processes, whatever the outcome, so a later visit starts afresh. Setting IsCheck clears it too, because a change in checking should not inherit a pass from before. ReturnFocus records it only when Focus reports success. If the box has been disabled or hidden in the meantime, no pass is stored and nothing is forced.

Two checked boxes next to each other need care. Tabbing from the first to the second and then pulling focus back makes the second one raise Leave as well. Without protection it would show its own message for a visit the user never really made, and then it would pull focus to itself. A static flag is set around the Focus call, and the handler returns at once while it is set. It is reset in a finally block, so an exception from another control's handler cannot leave it stuck.

With isCheck off, SelectTypedItem is never called and no dialog appears, so typed text stays unselected there as it does now. With checking on, the visible difference for a form is that SelectedIndexChanged can now be raised during Leave. I consider that right, since a form that fills other fields from the selection should react the same way to a typed choice. The handler reads SelectedIndex again afterwards, so if such a form rejects the choice and resets it to -1, the message still follows.

A test should pin down selection by display text in a different case, selection by key, no selection for duplicate texts, and no change at all with checking off. The focus part needs a real form with a message loop and a way to close the modal dialog: one return, then a silent pass with unchanged text, another message after changed text, and just one message between two adjacent checked boxes. The behaviour on Mono deserves a separate look, because event order during focus changes may differ there.

@@ -1,7 +1,9 @@
 /*
  * A ComboBox whose items are DictionaryEntryPair values, exposing the selected pair's key and
- * display text, with an empty string when nothing is selected. When focus leaves with no selection
- * and checking is switched on, it shows a modal info dialog; it also swallows the Enter character.
+ * display text, with an empty string when nothing is selected. When checking is switched on and
+ * focus leaves with no selection, typed text that names exactly one item selects it; otherwise a
+ * modal info dialog is shown and focus comes back, until the user leaves again with the text
+ * unchanged. It also swallows the Enter character.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
         /// to true.
         /// </summary>
         private bool isCheck = false;
+        /// <summary>
+        /// Text of the box when focus was handed back after the dialog; null when it was not.
+        /// </summary>
+        private string returnedText = null;
+        /// <summary>
+        /// True while any box takes focus back, so that the box it is taken from does not check.
+        /// </summary>
+        private static bool isReturningFocus = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
         public DimodeComboBox():base()
@@ -26,7 +36,7 @@
         }
         public bool IsCheck
         {
-            set { isCheck = value; }
+            set { isCheck = value; returnedText = null; }
         }
         public string SelectedItemKey
         {
@@ -42,20 +52,41 @@
         {
             try
             {
+                if (isReturningFocus) return;
+
+                // Leaving again with the text untouched means the user wants to move on unselected.
+                bool isPassing = returnedText == this.Text;
+                returnedText = null;
+                if (isCheck && this.SelectedIndex == -1) SelectTypedItem();
+
                 if (this.SelectedIndex == -1)//아무것도 선택하지 않았다면
                 {
-                    if (isCheck)
+                    if (isCheck && !isPassing)
                     {
                         DCMessageBox.InfoMessage f = new DCMessageBox.InfoMessage("항목을 고르셔야합니다.\n다시 선택해주세요.");
-                        // ShowDialog blocks until the dialog closes; focus is not returned to the
-                        // box, so the user may move on unselected.
+                        // ShowDialog blocks until the dialog closes. The move to the next control
+                        // is still under way then, so focus is taken back only after it is done.
                         f.ShowDialog();
+                        if (IsHandleCreated) BeginInvoke(new MethodInvoker(ReturnFocus));
                     }
                 }
             }
             finally
             {
 
+            }
+        }
+
+        private void ReturnFocus()
+        {
+            isReturningFocus = true;
+            try
+            {
+                if (CanFocus && Focus()) returnedText = this.Text;
+            }
+            finally
+            {
+                isReturningFocus = false;
             }
         }
 
@@ -66,6 +97,28 @@
             // KeyDown handler has just chosen (SelectedIndex -1, with no event); on .NET Enter
             // leaves the choice, so its character stops here.
             if (e.KeyChar == '\r') e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the one item whose display text, or failing that whose key, is the typed text.
+        /// Selects nothing when several items match, since their keys may differ.
+        /// </summary>
+        private void SelectTypedItem()
+        {
+            string typed = this.Text;
+            if (typed == "") return;
+
+            int textIndex = -1, textCount = 0;
+            int keyIndex = -1, keyCount = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                object item = Items[i];
+                if (string.Equals(GetItemText(item), typed, StringComparison.CurrentCultureIgnoreCase)) { textIndex = i; textCount++; }
+                if (item is DictionaryEntryPair && string.Equals(((DictionaryEntryPair)item).Key, typed, StringComparison.CurrentCultureIgnoreCase)) { keyIndex = i; keyCount++; }
+            }
+
+            if (textCount == 1) this.SelectedIndex = textIndex;
+            else if (textCount == 0 && keyCount == 1) this.SelectedIndex = keyIndex;
         }
 
         protected override void Dispose(bool disposing)
